When a captured targetRef no longer matches the freshly resolved target, two of the TARGET_CONTEXT_CHANGED failures are too vague to act on. One says the owning feature, sketch or feature type changed, without saying which. The other says only that the geometry no longer matches. Both should name the first value that differs and show what was expected and what is there now, as the document and component failures already do. A differing signature only needs naming. The error code, the recovery hints, the order of checks and the decision on what matches must stay as they are.

The validator already treats its callers well for the broad context fields. When the referenced component configuration differs, for example, it goes through ContextChanged, which puts the field name and both values into the message. The next two checks do not follow that pattern. The owning feature, the owning sketch and the expected feature type are joined in one condition with one fixed sentence, and the geometry check is a bare boolean with another fixed sentence.

The cost falls on whoever receives the failure. Suppose the captured reference has OwningFeature "Cut-Extrude1" and the resolved one has "Cut-Extrude2", with everything before that equal. Today the message reads "The target's owning feature, sketch, or feature type changed after it was captured." Both values are in hand at that moment and are thrown away. With the new code the same input gives "Target owning feature changed: expected 'Cut-Extrude1', current 'Cut-Extrude2'.", which tells the caller at once that it is looking at another feature.

Geometry is worse, because there are more ways to fail. Take an expected fingerprint with EntityCount 4 and a current one with 5, both of the same kind. GeometryMatches returns false, and the result says only that the geometry no longer matches the captured fingerprint. A changed kind, a different signature, a missing size or a drifted bound would all produce the identical text. After the change the sentence continues with ": entityCount expected 4, current 5.", so an added sketch entity can be told apart from a small dimensional change.

For the three owning fields I split the joined condition and send each one through ContextChanged. The only obstacle is the hint. ContextChanged always advises reactivating the original document or configuration, whereas these fields advise running get_selection/list_features again, and that advice is the right one for a renamed or replaced feature. So the hint becomes an optional last parameter whose default is the present text. The earlier calls need no change and keep their advice, and the three owning checks pass their own.

I considered keeping the joined condition and building a list of every owning field that differs. That would say slightly more when two change together, but it would break with the first-mismatch convention that the separate checks above already follow. One field per failure is enough to explain why the reference is stale. The split keeps the order of the present condition: feature, then sketch, then type. Since the three tests were joined by a plain or, the set of inputs that fail is unchanged.

For geometry the tempting shortcut is to leave GeometryMatches alone and write a second routine that works out the reason after a failure. I do not want that, because two copies of the same comparisons will drift apart, and then the validator could reject a target and give the wrong reason or none. Instead the comparison itself returns a description of the first difference, or null for a match, and GeometryMatches becomes a thin wrapper that asks whether the description is null. Its name, parameters, boolean result and internal access stay, so tests or other code in the assembly that call it directly still compile and get the same answers.

Each early exit has to map cleanly. An expected fingerprint that is null returned true and now returns null, meaning no difference. A current fingerprint that is null returned false and now yields a short phrase saying that none is available for the current target. Missing expected bounds ended the comparison with a match and still do. The kind and entity count tests shared one condition, so I separate them, with kind first as before, in order that each can report itself.

The signature deserves a different treatment. It is probably a long opaque string, and printing two of them would bury the useful part of the message while telling a reader nothing about the shape. I only say that the signature differs. The condition around it is untouched, so a blank expected signature still skips the test and the comparison still goes through Same.

Numbers need some care. The message should not depend on the machine's culture, because a decimal comma next to the comma that separates expected from current would be confusing. FormattableString.Invariant settles that without a new import. I do not round the values either: a difference just over GeometryToleranceMm could round to two equal numbers, and a message claiming that 10.01 differs from 10.01 is worse than one with many digits. Absent values print as none, so an expected primary size of 12.5 with no current one reads "primarySizeMm expected 12.5, current none".

Bounds are reported by the JSON property name and a zero-based index, such as "boundsMm[3] expected 40, current 42.5", so a caller can go straight to the element in the reference it sent. If the current array is missing or has another length, the message gives the lengths instead, with none for a missing array. That branch has to read the current length through a null-conditional access, because it covers both cases. The loop still stops at the first element outside the tolerance.

What callers notice is limited to the two message texts. TARGET_CONTEXT_CHANGED stays, and so do both recovery hints. The geometry message keeps its opening sentence, but the combined owning sentence disappears altogether, so any test or script that compares that text literally has to be found and adjusted. I expect consumers to branch on the error code, though that still has to be checked.

Tests should pin one failure for each owning field, asserting the field name, both values and the get_selection hint, plus a case where feature and sketch both differ and the feature is named. A document failure should still carry the reactivation hint. For geometry I want one case for each exit, including the missing fingerprint, the one-sided primary size, unequal bounds lengths and a single drifted bound, and one run under a comma-decimal culture. Matching pairs should still validate to null, and GeometryMatches should agree with the validator on the geometry cases.

@@ -3,8 +3,9 @@
  * feature or sketch and an optional geometry fingerprint, then compares a captured reference with
  * a freshly resolved one. TryParse turns a JsonElement into a CadTargetRef or a validation error.
  * Validate checks the fields in a fixed order and returns the first TARGET_CONTEXT_CHANGED
- * failure, or null when everything matches. Strings compare ordinally ignoring case, with null
- * equal to empty, and geometry numbers must agree within a fixed millimetre tolerance.
+ * failure, which names the value that differs, or null when everything matches. Strings compare
+ * ordinally ignoring case, with null equal to empty, and geometry numbers must agree within a
+ * fixed millimetre tolerance.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -173,22 +174,35 @@
                 expected.ReferencedConfiguration,
                 current.ReferencedConfiguration);
         }
-        // These three fields share one generic message, so the result does not say which of them
-        // differed.
-        if (!Same(expected.OwningFeature, current.OwningFeature) ||
-            !Same(expected.OwningSketch, current.OwningSketch) ||
-            !Same(expected.ExpectedFeatureType, current.ExpectedFeatureType))
+        // These three fields have their own recovery hint, because reactivating a document does
+        // not bring back a feature that was renamed or replaced.
+        const string recaptureHint =
+            "Run get_selection/list_features again and retry with the fresh targetRef.";
+        if (!Same(expected.OwningFeature, current.OwningFeature))
+        {
+            return ContextChanged(
+                "owning feature", expected.OwningFeature, current.OwningFeature, recaptureHint);
+        }
+        if (!Same(expected.OwningSketch, current.OwningSketch))
+        {
+            return ContextChanged(
+                "owning sketch", expected.OwningSketch, current.OwningSketch, recaptureHint);
+        }
+        if (!Same(expected.ExpectedFeatureType, current.ExpectedFeatureType))
+        {
+            return ContextChanged(
+                "feature type",
+                expected.ExpectedFeatureType,
+                current.ExpectedFeatureType,
+                recaptureHint);
+        }
+        string? geometryDifference =
+            DescribeGeometryDifference(expected.Geometry, current.Geometry);
+        if (geometryDifference is not null)
         {
             return OperationResult.TargetFailure(
                 "TARGET_CONTEXT_CHANGED",
-                "The target's owning feature, sketch, or feature type changed after it was captured.",
-                "Run get_selection/list_features again and retry with the fresh targetRef.");
-        }
-        if (!GeometryMatches(expected.Geometry, current.Geometry))
-        {
-            return OperationResult.TargetFailure(
-                "TARGET_CONTEXT_CHANGED",
-                "The target geometry no longer matches the captured geometry fingerprint.",
+                $"The target geometry no longer matches the captured geometry fingerprint: {geometryDifference}.",
                 "The model was rebuilt or edited. Resolve the intended geometry again and retry.");
         }
         return null;
@@ -202,62 +216,84 @@
     // bridge.py independently uses only PCA + unordered normalized shape.
     internal static bool GeometryMatches(
         CadGeometryFingerprint? expected,
+        CadGeometryFingerprint? current) =>
+        DescribeGeometryDifference(expected, current) is null;
+
+    /// <summary>
+    /// Returns null when the fingerprints match, otherwise a phrase naming the first property that
+    /// differs. Properties go by their JSON names so a caller can find them in its targetRef.
+    /// </summary>
+    private static string? DescribeGeometryDifference(
+        CadGeometryFingerprint? expected,
         CadGeometryFingerprint? current)
     {
         // An expected reference without a fingerprint imposes no geometry check. A captured
         // fingerprint, however, requires one to be present now.
         if (expected is null)
         {
-            return true;
+            return null;
         }
         if (current is null)
         {
-            return false;
-        }
-        if (!Same(expected.Kind, current.Kind) ||
-            expected.EntityCount != current.EntityCount)
-        {
-            return false;
+            return "no fingerprint is available for the current target";
+        }
+        if (!Same(expected.Kind, current.Kind))
+        {
+            return $"kind expected '{expected.Kind}', current '{current.Kind}'";
+        }
+        if (expected.EntityCount != current.EntityCount)
+        {
+            return Difference("entityCount", expected.EntityCount, current.EntityCount);
         }
         // A blank expected signature skips this test. A non-blank one must equal the current
         // signature ignoring case.
         if (!string.IsNullOrWhiteSpace(expected.Signature) &&
             !Same(expected.Signature, current.Signature))
         {
-            return false;
+            // The values are left out because a signature says nothing readable about the shape.
+            return "signature differs";
         }
         // PrimarySizeMm must be present on both sides or on neither. That also means the ! on the
         // current value below cannot meet null.
         if (expected.PrimarySizeMm.HasValue != current.PrimarySizeMm.HasValue)
         {
-            return false;
+            return Difference("primarySizeMm", expected.PrimarySizeMm, current.PrimarySizeMm);
         }
         if (expected.PrimarySizeMm.HasValue &&
             Math.Abs(expected.PrimarySizeMm.Value - current.PrimarySizeMm!.Value)
             > GeometryToleranceMm)
         {
-            return false;
+            return Difference("primarySizeMm", expected.PrimarySizeMm, current.PrimarySizeMm);
         }
         // Missing expected bounds end the comparison with a match. Otherwise the arrays must have
         // the same length and agree element by element.
         if (expected.BoundsMm is null)
         {
-            return true;
+            return null;
         }
         if (current.BoundsMm is null ||
             expected.BoundsMm.Length != current.BoundsMm.Length)
         {
-            return false;
+            return Difference(
+                "boundsMm length", expected.BoundsMm.Length, current.BoundsMm?.Length);
         }
         for (int i = 0; i < expected.BoundsMm.Length; i++)
         {
             if (Math.Abs(expected.BoundsMm[i] - current.BoundsMm[i]) > GeometryToleranceMm)
             {
-                return false;
+                return Difference($"boundsMm[{i}]", expected.BoundsMm[i], current.BoundsMm[i]);
             }
         }
-        return true;
+        return null;
     }
+
+    /// <summary>
+    /// Numbers print unrounded and culture-independent, so a drift just over the tolerance stays
+    /// visible. An absent value prints as none.
+    /// </summary>
+    private static string Difference(string property, object? expected, object? current) =>
+        FormattableString.Invariant(
+            $"{property} expected {expected ?? "none"}, current {current ?? "none"}");
 
     /// <summary>
     /// Null expected or current values print as empty quotes, so a field that was cleared shows as
@@ -266,13 +302,14 @@
     private static OperationResult ContextChanged(
         string field,
         string? expected,
-        string? current)
+        string? current,
+        string hint = "Reactivate the original document/configuration or capture a fresh targetRef.")
     {
         const string errorCode = "TARGET_CONTEXT_CHANGED";
         return OperationResult.TargetFailure(
             errorCode,
             $"Target {field} changed: expected '{expected ?? ""}', current '{current ?? ""}'.",
-            "Reactivate the original document/configuration or capture a fresh targetRef.");
+            hint);
     }
 
     /// <summary>
